The autosampler control panel fills its pan-number fields from the sampler's return locations only once, when the view model is constructed. After an operator types other numbers, or the sampler's locations change, the panel has no way to bring the actual pan numbers back, so they must be retyped by hand.

Please add a bindable `RestorePanNumbersCommand` to the view model that puts the sampler's current return locations back into the fields, including B and C on a multi-sample sampler. It must not move the sampler, and it should be disabled when the autosampler is not a `DSCASNode`.

The constructor copies the sampler's state into the pan-number fields. It writes `SampleReturnLocation` and `ReferenceReturnLocation` into the `Value` of the sample and reference fields. When the node is a `DSCMultiSampleASNode`, it also writes the B and C return locations. Those assignments sit directly in the constructor body, so nothing can run them again later. Once an operator has typed something else, the fields and the sampler disagree, and the only way back is to remember the numbers and retype them.

What is needed is a command, because the panel already works through `StrongDelegateCommand<object>` properties such as `SettingsCommand` and `TrayConfigCommand`. I considered refreshing the fields automatically whenever a return location changes. That would overwrite a number the operator is in the middle of entering for the next load, which is worse than the present gap. An explicit `RestorePanNumbersCommand` leaves that decision with the operator, and a panel that does not bind it behaves as before.

The copying itself should exist once. I move the constructor's assignments into `ShowReturnLocations`, call it from the same point in the constructor, and call it again from the command handler. The order of assignments and the `ToString()` formatting stay as they are, so the initial contents of the fields do not change. The comment about `Value` triggering `SetInclusions` moves along with the code it describes.

The restore differs from the initial fill in one respect: the fields may hold arbitrary numbers when it starts. Each assignment to `Value` rebuilds the inclusion lists, which probably exist to stop two fields from naming the same pan. Writing the return locations straight over the typed numbers could therefore put a restored number next to an identical stale one for a moment. I set all four fields to "0" first, and only then write the real locations. Zero probably means "no pan" and is left out of those lists, so the restored numbers should only ever meet zeros or each other.

Take a single-sample sampler with sample location 3 and reference location 12, where the operator has typed 12 for the sample and 3 for the reference. Today those swapped numbers stay until someone corrects both fields. With the command, all four fields go to 0, then the sample field becomes 3 and the reference field becomes 12. Without the zeroing step, the sample field would receive 3 while the reference field still held 3. On a multi-sample sampler with locations 3, 0 and 7 and reference 12, the fields end at 3, 0, 7 and 12, whatever was typed before.

On a single-sample node the B and C fields finish at 0, because `ShowReturnLocations` writes them only for a `DSCMultiSampleASNode`. That seems right, since such a node has no B or C location to show. When the autosampler is not a `DSCASNode`, `_dscAutoSampler` is null and there is nothing to read, so `CanRestorePanNumbers` returns false. That answer is settled during construction, so the command does not need to be re-evaluated by `AssertCanExecuteChanges`. The comment that counts the commands left out of that method has to mention the new one.

I do not gate the command on motion or on a running experiment. It only writes to the text fields and calls nothing on the sampler that would start a movement. If it is pressed while a load is in flight, it shows whatever locations the node reports at that instant, and pressing it again afterwards picks up the later ones. The binding in the view still has to be added separately.

A test should construct the view model over a node with known locations, change the fields, execute the command and compare every `Value` with the node's location. The swapped case deserves its own test, which should also check that `HasErrors` is false on both fields at the end, because it covers the zeroing step. Another test should cover B and C on a multi-sample node, and a last one should confirm that `CanExecute` returns false for an autosampler of another type.

@@ -79,8 +79,9 @@
             _notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             _testService = testService ?? throw new ArgumentNullException(nameof(testService));
 
-            // TrayConfigCommand gets no can-execute delegate, and it and SettingsCommand are the
-            // two commands AssertCanExecuteChanges never re-evaluates.
+            // TrayConfigCommand gets no can-execute delegate. It, SettingsCommand and
+            // RestorePanNumbersCommand are the three commands AssertCanExecuteChanges never
+            // re-evaluates.
             LidCommand = new StrongDelegateCommand<object>(OnLid, CanLid);
             ResetCommand = new StrongDelegateCommand<object>(OnReset, CanReset);
             SCommand = new StrongDelegateCommand<object>(OnS, CanS);
@@ -89,6 +90,7 @@
             LoadReferencePanNumberCommand = new StrongDelegateCommand<object>(OnLoadReferencePanNumber, CanLoadReferencePanNumber);
             SettingsCommand = new StrongDelegateCommand<object>(OnSettings, CanSettings);
             TrayConfigCommand = new StrongDelegateCommand<object>(OnTrayConfigCommand);
+            RestorePanNumbersCommand = new StrongDelegateCommand<object>(OnRestorePanNumbers, CanRestorePanNumbers);
 
             // All four fields are created through their property setters, so each is hooked to
             // _validation_PropertyChanged before SetInclusions runs. B, C and the reference start
@@ -144,17 +146,7 @@
                     });
                 };
 
-                // Setting Value fires the field's PropertyChanged, which runs SetInclusions again,
-                // so the inclusion lists track the sampler's current locations and not just the
-                // construction-time ones.
-                _requestedSampleLocation.Value = _dscAutoSampler.SampleReturnLocation.ToString();
-                _requestedReferenceLocation.Value = _dscAutoSampler.ReferenceReturnLocation.ToString();
-
-                if (_dscAutoSampler is InstrumentMercuryDsc.Nodes.DSCMultiSampleASNode autoSampler)
-                {
-                    _requestedSampleLocationB.Value = autoSampler.SampleBReturnLocation.ToString();
-                    _requestedSampleLocationC.Value = autoSampler.SampleCReturnLocation.ToString();
-                }
+                ShowReturnLocations();
             }
 
             // The Cortex is subscribed unconditionally, unlike the autosampler node; a change in
@@ -532,6 +524,39 @@
         private bool CanSettings(object arg)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the sampler's current return locations back into the pan-number fields without
+        /// moving the sampler. All four fields go to 0 first, because a restored number could
+        /// otherwise clash with one still typed into another field.
+        /// </summary>
+        private void OnRestorePanNumbers(object arg)
+        {
+            _requestedSampleLocation.Value = "0";
+            _requestedSampleLocationB.Value = "0";
+            _requestedSampleLocationC.Value = "0";
+            _requestedReferenceLocation.Value = "0";
+            ShowReturnLocations();
+        }
+
+        private bool CanRestorePanNumbers(object arg)
+        {
+            return _dscAutoSampler != null;
+        }
+
+        private void ShowReturnLocations()
+        {
+            // Setting Value fires the field's PropertyChanged, which runs SetInclusions again,
+            // so the inclusion lists track the sampler's current locations.
+            _requestedSampleLocation.Value = _dscAutoSampler.SampleReturnLocation.ToString();
+            _requestedReferenceLocation.Value = _dscAutoSampler.ReferenceReturnLocation.ToString();
+
+            if (_dscAutoSampler is InstrumentMercuryDsc.Nodes.DSCMultiSampleASNode autoSampler)
+            {
+                _requestedSampleLocationB.Value = autoSampler.SampleBReturnLocation.ToString();
+                _requestedSampleLocationC.Value = autoSampler.SampleCReturnLocation.ToString();
+            }
         }
 
         private void OnTrayConfigCommand(object arg)
@@ -681,6 +706,7 @@
         public System.Windows.Input.ICommand TrayConfigCommand { get; private set; }
         public System.Windows.Input.ICommand LoadSamplePanNumberCommand { get; private set; }
         public System.Windows.Input.ICommand LoadReferencePanNumberCommand { get; private set; }
+        public System.Windows.Input.ICommand RestorePanNumbersCommand { get; private set; }
 
         /// <summary>
         /// Each of the four pan-number setters detaches the handler from the replaced instance
